Long variable names and types cannot be read in the combo box rows of the variable tree. Both labels have a fixed size, so text that is too wide is simply cut off, and the user has no way to see the rest without changing the layout. Two variables whose names differ only at the end look the same.

Resting the mouse on a cut-off name or type should show its whole text. Text that fits should show nothing extra. This must stay correct when the text or the size of the row changes, and nothing may pop up while painting is switched off.

The row shows its variable in fixed-size labels. lblVarType is 135 pixels wide and 14 pixels high, and lblVarName is 320 pixels wide and 14 pixels high. Neither size depends on the text, so a long type runs out of room after 135 pixels. A height of 14 pixels leaves no useful space for a second line, so whatever wraps is lost as well.

The name is worse off than its width of 320 suggests. lblColon lies in front of lblVarName and starts further left than the right edge of that label, so the colon covers the name well before 320 pixels. The readable width of the name is therefore the distance from lblVarName.Left to lblColon.Left, unless the label itself is narrower. Any test for cut-off text has to use that distance, because the plain label width would miss many names that the user cannot read.

I want a tool tip that carries the whole text, and only where the text does not fit. Widening the labels is the obvious alternative, but the width has to come from somewhere in the row, and any fixed width is still too small for some name. Trailing dots would tell the user that something is missing, but not what it is. A tool tip leaves the layout alone and gives the complete text on demand.

A tip on every label would be simpler, but in a tree with many rows it would keep repeating text that is already readable. So I compare the label's PreferredWidth, which is the width its text needs on one line, with the readable width. If the preferred width is larger, the tip is label.Text. Otherwise the tip is an empty string, which removes any earlier tip from that label.

The timing of that comparison matters. The readable width depends on the current positions of the labels, and these change when the row is resized or scaled. I could recalculate at each of those moments, but then every future layout change would have to remember to do the same. Doing it on MouseEnter is sturdier, because the measurement uses the geometry that applies when the user actually looks at the label.

MouseEnter alone leaves one gap: the text may change while the mouse already rests on the label, and the tip would then still show the old name. Handling TextChanged with the same method closes that gap. It also means that the tip is normally in place before the mouse arrives. I attach both handlers after the designer texts "VarName" and "VarType" are assigned, so these placeholders cause no measurement.

Take a type whose text needs 200 pixels. At present the label shows what fits into 135 pixels and hovering does nothing. With the new handler, 200 is greater than 135, so the tip becomes the full type. A type that needs 90 pixels looks the same as before, and its tip stays empty because 90 is not greater than 135.

For the name, suppose lblColon.Left is 141 and lblVarName.Left is 0, and the name needs 180 pixels. Comparing with the label width of 320 would wrongly conclude that the name fits. Math.Min of 320 and 141 gives 141, so 180 counts as too wide and the tip shows the whole name. If the row then grows until lblColon.Left is 200, the next MouseEnter finds that 180 fits and clears the tip.

The setter that assigns customValueBox.EnablePainting also switches the visibility of the labels, because the row must not be drawn while the editor has painting turned off. A tip is a window of its own, so it belongs under the same switch, and I set labelToolTip.Active to the same value. Until that setter runs for the first time, the tool tip keeps its default of being active, which suits labels that are visible from the start.

The ToolTip is a component, so it needs an owner that disposes it. The class already has a components container and a Dispose method that releases it, but the field starts as null. Creating the container in InitializeComponent and passing it to the ToolTip constructor is enough, and Dispose needs no new code. The tool tip has to exist before any label text changes, and it does, because it is created at the top of InitializeComponent.

BooleanTreeCustomControl and IdentifierBoxTreeCustomControl both derive from this class, so they get the behaviour without any work of their own. The new members are private, so they cannot clash with names in those subclasses, and fireValueChanged and CustomValue_SelectedIndexChanged keep their signatures and behaviour. One limit remains: PreferredWidth may include a little padding, so text that only just fits can still get a tip. I accept that, since a superfluous tip does less harm than a missing one.

A test should use a small concrete subclass that creates customValueBox, and read the tip of each label through the tool tip. It should pin down that a long type gets its full text as the tip and that a short one gets an empty string. It should also cover a name that is narrower than 320 pixels but wider than the distance to the colon, since that is the case a careless comparison gets wrong. Finally, replacing a long name with a short one must clear the tip, and switching painting off and on must turn Active off and on again.

@@ -34,6 +34,12 @@
 		private System.Windows.Forms.Label lblVarType;
 
 		/// <summary>
+		/// Shows the whole text of lblVarName or lblVarType while the mouse rests on a label
+		/// that cuts its text off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip labelToolTip;
+
+		/// <summary>
 		/// Starts false, so the labels stay visible until EnablePainting is first set.
 		/// </summary>
 		private bool enablePainting; // switch painting of the custom control on / off
@@ -109,6 +115,9 @@
 				lblVarType.Visible = value;
 				
 				customValueBox.EnablePainting = value;
+
+				// A tool tip is a window of its own, so it has to be switched off separately.
+				labelToolTip.Active = value;
 			}
 		}
 
@@ -146,6 +155,49 @@
 			fireValueChanged();
 		}
 
+		/// <summary>
+		/// Width in pixels in which the variable name can be read. The colon label lies in front
+		/// of the wider name label, so a long name is already cut off at the colon.
+		/// </summary>
+		private int getVisibleNameWidth()
+		{
+			return Math.Min(lblVarName.Width, lblColon.Left - lblVarName.Left);
+		}
+
+		/// <summary>
+		/// Gives a label a tool tip with its whole text if the text does not fit, and removes
+		/// the tool tip if it does.
+		/// </summary>
+		/// <param name="label">Label whose tool tip is updated.</param>
+		/// <param name="visibleWidth">Width in pixels in which the text can be read.</param>
+		private void updateLabelToolTip(Label label, int visibleWidth)
+		{
+			string toolTipText = String.Empty;
+			if (label.PreferredWidth > visibleWidth)
+			{
+				toolTipText = label.Text;
+			}
+			labelToolTip.SetToolTip(label, toolTipText);
+		}
+
+		/// <summary>
+		/// Handles MouseEnter and TextChanged of the name label. Measuring when the mouse enters
+		/// takes every earlier resizing or scaling of the control into account.
+		/// </summary>
+		private void lblVarName_UpdateToolTip(object sender, EventArgs e)
+		{
+			updateLabelToolTip(lblVarName, getVisibleNameWidth());
+		}
+
+		/// <summary>
+		/// Handles MouseEnter and TextChanged of the type label, which is readable in its whole
+		/// width.
+		/// </summary>
+		private void lblVarType_UpdateToolTip(object sender, EventArgs e)
+		{
+			updateLabelToolTip(lblVarType, lblVarType.Width);
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -166,6 +218,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.labelToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.whiteBackPanel = new System.Windows.Forms.Panel();
 			this.lblVarType = new System.Windows.Forms.Label();
 			this.lblColon = new System.Windows.Forms.Label();
@@ -193,6 +247,8 @@
 			this.lblVarType.Size = new System.Drawing.Size(135, 14);
 			this.lblVarType.TabIndex = 1;
 			this.lblVarType.Text = "VarType";
+			this.lblVarType.MouseEnter += new System.EventHandler(this.lblVarType_UpdateToolTip);
+			this.lblVarType.TextChanged += new System.EventHandler(this.lblVarType_UpdateToolTip);
 			// 
 			// lblColon
 			// 
@@ -210,6 +266,8 @@
 			this.lblVarName.Size = new System.Drawing.Size(320, 14);
 			this.lblVarName.TabIndex = 3;
 			this.lblVarName.Text = "VarName";
+			this.lblVarName.MouseEnter += new System.EventHandler(this.lblVarName_UpdateToolTip);
+			this.lblVarName.TextChanged += new System.EventHandler(this.lblVarName_UpdateToolTip);
 			// 
 			// ComboboxTreeCustomControl
 			//
